The sale quote service can clear job and category references from quotes, but shipping methods, referral sources and salespeople can only be checked, or in the salesperson case listed. Anyone retiring one of those lookup records while quotes still point at it has no way through the service except to refuse the deletion. We want quotes to be detachable from a shipping method, referral source or salesperson, and able to say whether a salesperson is referenced at all. We also want the contract to state plainly which references can only be checked, and the file's header comment currently claims more removals than exist.

The interface pairs a check with a removal only for jobs and categories: HasEventsReferenceJobId sits next to RemoveJobReferencedByEvents, and HasEventsReferenceCategoryId next to RemoveCategoryReferencedByEvents. Shipping method and referral source each have only a HasQuotesReference… check. Salespeople have no reference check at all, just GetSaleQuoteBySalesPersonId, which returns the quotes themselves. The header comment says the interface has "reference checks and removals" for shipping method, referral source, job, category, account, card and activity slip ids. That is wrong for five of those seven.

The practical gap is deleting lookup records. Say shipping method 7 is used by two quotes. Today HasQuotesReferenceShippingMethodId(ds, 7) returns true, and the only thing a caller can do with that is refuse to delete the method. With the new contract the caller can call RemoveShippingMethodReferencedByQuotes(ds, 7), after which the same check returns false and the method can go. Referral sources work the same way. Shipping method and referral source are optional details on a quote, so clearing them leaves a valid quote. That makes them the right candidates, just as job and category already are.

Salesperson is the third optional reference. Today, asking whether salesperson 12 is in use means calling GetSaleQuoteBySalesPersonId(ds, 12) and checking whether the sequence is empty. That fetches whole ISAPISaleQuote objects only to answer yes or no. I want HasQuotesReferenceSalesPersonId next to the other checks, plus RemoveSalesPersonReferencedByQuotes. After that removal, GetSaleQuoteBySalesPersonId(ds, 12) should yield nothing for those quotes. I'll say so in the doc comment because it ties the two members together. I'm keeping the existing naming patterns, "HasQuotesReference…Id" and "Remove…ReferencedBy…", so the new members sit naturally beside the old ones. I'm using "Quotes" rather than "Events" because these fields live on the quote, as the existing shipping and referral checks already say.

Another option would be one general-purpose method that takes a reference kind and an id. The interface has never worked that way. Every reference gets its own typed member, and callers likely rely on that shape, so I'm staying with separate members. I also don't want removals for account, card or activity slip. A quote can't reasonably lose its card or account, and an activity slip link is history, not a lookup choice. For those three I'm only adding a plain comment that they have no removal counterpart, so callers should keep the referenced record while the checks return true. That makes the gap deliberate rather than an apparent oversight, and it fixes the header's false claim at its source. I'm using a // comment rather than a /// summary, because an XML doc would attach only to HasQuotesReferenceAccountId, not to all three.

The new doc comments define the edge cases. Each removal clears only that one reference, leaves the rest of the quote alone, and does nothing when no quote refers to the id, so calling it unconditionally before a delete is safe. I'm saying nothing about data sessions or transactions beyond taking IDataSession like the neighbouring members. How removal is committed is probably the implementation's business, as it is for RemoveJobReferencedByEvents.

Beyond this file, whatever class implements ISAPISaleQuoteService has to gain the four new members or it won't compile. That is most likely a single service class and still has to be checked. No existing member changes signature or meaning, so current callers are unaffected. The header comment also needs rewriting so it lists salesperson among the checks and names exactly which references can be cleared.

Tests against the implementation should cover the following. After a removal for id N, the matching Has… check for N returns false. Quotes referring to other ids keep their references. A removal for an unused id leaves every quote unchanged. For salespeople, GetSaleQuoteBySalesPersonId returns an empty sequence once RemoveSalesPersonReferencedByQuotes has run for that id, while HasQuotesReferenceSalesPersonId agrees with whether that sequence was non-empty beforehand.

@@ -1,8 +1,10 @@
 /*
  * Declares the sale quote service by merging the local-tax, sale quote, business-object and
  * tax-only contracts for ISaleQuote. It adds bulk document-action updates, a date-range quote
- * query and salesperson lookups. It also has reference checks and removals for shipping method,
- * referral source, job, category, account, card and activity slip ids, and reads quote lines.
+ * query and salesperson lookups. It also has reference checks for shipping method, referral
+ * source, salesperson, job, category, account, card and activity slip ids. Shipping method,
+ * referral source, salesperson, job and category references can also be cleared so that the
+ * referenced record can be deleted; the others can only be checked. It also reads quote lines.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,19 @@
 
         bool HasQuotesReferenceShippingMethodId(IDataSession ds, int shippingMethodId);
 
+        /// <summary>
+        /// Clears the shipping method from every quote that refers to shippingMethodId, leaving
+        /// the rest of each quote as it is. Does nothing when no quote refers to it.
+        /// </summary>
+        void RemoveShippingMethodReferencedByQuotes(IDataSession ds, int shippingMethodId);
+
         bool HasQuotesReferenceReferralSourceId(IDataSession ds, int referralSourceId);
+
+        /// <summary>
+        /// Clears the referral source from every quote that refers to referralSourceId, leaving
+        /// the rest of each quote as it is. Does nothing when no quote refers to it.
+        /// </summary>
+        void RemoveReferralSourceReferencedByQuotes(IDataSession ds, int referralSourceId);
 
         IEnumerable<ISAPISaleQuote> GetSaleQuoteBySalesPersonId(IDataSession ds, int salesPersonId);
 
@@ -43,6 +57,18 @@
 
         void RemoveCategoryReferencedByEvents(IDataSession ds, int categoryId);
 
+        bool HasQuotesReferenceSalesPersonId(IDataSession ds, int salesPersonId);
+
+        /// <summary>
+        /// Clears the salesperson from every quote that refers to salesPersonId, so those quotes
+        /// are no longer returned by GetSaleQuoteBySalesPersonId for that id. Does nothing when
+        /// no quote refers to it.
+        /// </summary>
+        void RemoveSalesPersonReferencedByQuotes(IDataSession ds, int salesPersonId);
+
+        // Account, card and activity slip references cannot be cleared from a quote, so the
+        // checks below have no removal counterpart; callers should keep the referenced record
+        // while they return true.
         bool HasQuotesReferenceAccountId(IDataSession ds, int accountId);
 
         bool HasReferenceCardId(IDataSession ds, int cardId);
